The metric text box on product ratings stores the value again on every keystroke, so a mistyped or accidentally cleared rating replaces the earlier value at once. Someone who notices the slip has to remember what was there and type it back. Pressing Escape should undo the edit: the box shows the text it had when it last got focus, including a lone "0" that focusing clears, and the metric holds exactly the value it held then. The undo should be recorded as a modified field, and typing straight afterwards should replace the restored text.

The box has no notion of an edit in progress. Each key release reads the metric's current value, calls SetValue with whatever the box now contains, and passes old and new to AddModifiedField. That suits saving as one types, but the value from before the edit is gone from the metric after the first key that changes the text. The old value handed over with the next key is only the value from one keystroke earlier, so nothing in the box can take the user back to the start.

Escape does nothing useful at present. OnKeyUp does not look at which key was released, so Escape goes through the same conversion as a digit. Take a number field with scale 2 that holds 3.5 and shows "3.5". The user adds a 7, the text becomes "3.57" and 3.57 is stored. Releasing Escape then converts "3.57" again, stores 3.57 again and records 3.57 as both old and new value. With the new branch the same Escape shows "3.5", stores 3.5 and records 3.57 as the old value and 3.5 as the new one.

The whole-number case is harsher. The comment beside the conversion says that with scale 0 the text "3.5" fails Int32 parsing and stores 0, and that empty text does the same. A rating of 4 therefore becomes 0 as soon as the user empties the box, and Escape today merely stores that 0 once more. Afterwards Escape gives back the 4, both on screen and in the metric.

What is needed is a snapshot taken when focus arrives, and OnGotFocus is the natural place for it. It has to come before the existing check that blanks an exact "0", for two reasons. The text must still be "0" when I copy it, or Escape would bring back an empty box. And if Text is bound two-way, blanking it could push a change into the metric before I have read the value. I have not confirmed how the views bind it, but reading first is right in either case.

I keep the stored value as well as the text, instead of converting the old text again on Escape. Conversion loses information: a metric with no value probably shows a blank box, and blank text in a number field turns into 0. This matters even for someone who never types, because the release of the Tab key that moves focus into the box probably arrives here and already stores 0. Handing back the object that GetValue returned keeps an absent value absent. It does mean SetValue may receive null on Escape, which I expect it to accept but which still has to be checked.

The other route would be to stop writing on each key and commit only when focus leaves. That would make undo trivial, but it changes when the metric is updated, and other parts of the screen probably react to each keystroke. TextBox also has its own undo, but that works on text alone and in steps of its own choosing, so it would neither restore the stored value nor reliably reach the starting point. A snapshot leaves the existing timing alone and touches only the Escape key.

In OnKeyUp I make Escape the first branch of the choice that produces newValue, and let the number check follow as an else. The lines after it then serve both routes: the current value is read, the new one set, and the pair recorded. The restore is recorded like any other change, which is what I want, because the earlier keystrokes have already been recorded and the last record should carry the value that is really in place. The comment about reading before SetValue gains a sentence saying that on Escape the prior value is the edited one.

The snapshot must not leak from one metric to another. If the view gives the box a different DataContext while it has focus, the remembered value belongs to the old metric and writing it to the new one would be wrong. So I remember the Metrics object too and honour Escape only when the same object is still bound. Otherwise Escape falls through to the conversion it gets today. The branch also sits inside the check for a field definition, so a field without one still has nothing written to it.

After a restore the caret needs thought. Focusing blanks a lone "0" precisely so that typing replaces it, but a restored "0" appears while the box already has focus, and a 5 typed beside it could read "05" or "50". Selecting all of the restored text fixes this, and it is just as convenient for any other value. Were a binding to rewrite Text once the value is set, the selection might be lost, so that is worth trying in the running screen.

Taking the snapshot must not disturb what focusing does now. Reading the value is a new call at that moment, and if it throws inside the existing try block the "0" would no longer be cleared. RememberFocusState therefore catches and logs its own failure, and it empties the snapshot first so that a failed read leaves nothing stale behind. When the DataContext is not a Metrics object it simply remembers nothing. I leave the key event unhandled, as it is today, so a surrounding page still sees Escape.

Tests should pin down the pair of text and value together. With scale 2, going from 3.5 to 3.57 and pressing Escape must give "3.5", 3.5 and a final record of 3.57 to 3.5. With a stored 0, focusing, typing 12 and pressing Escape must give "0" with all of it selected, and 0 in the metric. A metric without a value must come back without one, not as 0. Lastly, swapping the DataContext between focus and Escape must leave the second metric free of the first one's value.

@@ -4,7 +4,8 @@
  * object name and MetricName, picks the stored type. A number field with decimal places is stored
  * as a double, one without as an Int32, and any other field as the raw text. Every change sets the
  * value and records the old and new values as a modified field. Focusing a box that shows "0"
- * clears it so typing replaces the zero.
+ * clears it so typing replaces the zero. Pressing Escape puts back the text and the stored value
+ * the box had when it last got focus, and records that as a modified field too.
  */
 using CommonServiceLocator;
 using Metadata.SeltaVo.Metadata.VaultObject;
@@ -16,6 +17,7 @@
 using SeltaVo.Model;
 using SeltaVo.Service;
 using SeltaVo.ViewModel;
+using Windows.System;
 
 namespace SeltaVo.View.Controls.ProductRatings
 {
@@ -31,6 +33,22 @@
         /// </summary>
         public string MetricName { get; set; }
 
+        /// <summary>
+        /// The object that was bound when the box last got focus, or null when there is nothing to
+        /// go back to. Escape restores only while this same object is still bound.
+        /// </summary>
+        private Metrics _focusMetrics;
+
+        /// <summary>
+        /// The text shown at that moment, taken before a lone "0" is cleared.
+        /// </summary>
+        private string _focusText;
+
+        /// <summary>
+        /// The value stored at that moment, kept as it was read rather than parsed from the text.
+        /// </summary>
+        private object _focusValue;
+
         public TortenexTextboxMetric()
         {
             Style = Microsoft.UI.Xaml.Application.Current.Resources["TortenexTextBox"] as Style;
@@ -43,6 +61,8 @@
             try
             {
                 TortenexTextboxMetric obj = (e.OriginalSource as TortenexTextboxMetric);
+                // Must come before the zero is cleared, so that Escape can bring the zero back.
+                obj.RememberFocusState();
                 // Only an exact "0" is cleared; "0.0" or " 0" stay as they are.
                 if ("0".Equals(obj.Text))
                 {
@@ -66,7 +86,13 @@
                 if (metricsFieldDefn != null)
                 {
                     object newValue;
-                    if (metricsFieldDefn.IsNumberFieldType)
+                    if (e.Key == VirtualKey.Escape && ReferenceEquals(viewMetrics, _focusMetrics))
+                    {
+                        // The remembered value is used as it is; parsing the old text again would
+                        // turn a metric without a value into 0.
+                        newValue = RestoreFocusState();
+                    }
+                    else if (metricsFieldDefn.IsNumberFieldType)
                     {
                         // For example, with scale 2 the text "3.5" stores 3.5. With scale 0 the
                         // same text fails Int32 parsing and stores 0, as does empty text, since
@@ -86,7 +112,8 @@
                     {
                         newValue = textBox.Text;
                     }
-                    // Read before SetValue so the modified-field record gets the prior value.
+                    // Read before SetValue so the modified-field record gets the prior value. On
+                    // Escape that is the edited value being given up.
                     var oldValue = viewMetrics.Metric.GetValue(MetricName);
                     viewMetrics.Metric.SetValue(MetricName, newValue);
                     viewMetrics.Metric.AddModifiedField(MetricName, oldValue , newValue);
@@ -100,5 +127,40 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Remembers the bound metric, its stored value and the shown text for a later Escape.
+        /// Failures are handled here so that they do not keep the caller from clearing a zero.
+        /// </summary>
+        private void RememberFocusState()
+        {
+            _focusMetrics = null;
+            _focusText = null;
+            _focusValue = null;
+            try
+            {
+                if (DataContext is Metrics viewMetrics)
+                {
+                    _focusValue = viewMetrics.Metric.GetValue(MetricName);
+                    _focusText = Text;
+                    _focusMetrics = viewMetrics;
+                }
+            }
+            catch (Exception err)
+            {
+                Logger.WriteException("ProductRatings " + GetType().Name + ".RememberFocusState", err);
+            }
+        }
+
+        /// <summary>
+        /// Shows the remembered text again, selected so that typing replaces it, and returns the
+        /// remembered value for the caller to store.
+        /// </summary>
+        private object RestoreFocusState()
+        {
+            Text = _focusText;
+            SelectAll();
+            return _focusValue;
+        }
     }
 }
